The style similarity calculation spells out the same conversions from distance to similarity again and again: once per histogram, and once per scalar statistic with its own clamp. That makes the tolerances, which are the part worth tuning, hard to pick out. State each conversion rule once, so the comparison reads as a list of features and tolerances. Every similarity and final score must stay exactly as it is today.

Similarity computes seven component values before blending them, but only two rules are at work. The rhythm, pitch and interval components each take one minus half an L1 distance. Density, register, velocity and texture each take one minus an absolute difference divided by a tolerance, capped at 1. Both rules are written out in full every time, so the numbers that really differ (a floor of .25 for density, 12 for register, 40 for velocity, 2 for polyphony) are buried in nested Math.Min and Math.Abs calls. Someone adjusting a tolerance can easily misplace a parenthesis or drop the cap, and that component could then go negative and distort the blend.

I want one private helper per rule. L1 is private and its result is always halved and subtracted from 1 here, so I let it become Overlap and return the similarity directly. The explanation of why the distance is halved moves with it. The second helper, Closeness, takes a difference and a tolerance. I considered a table of features with weights and tolerances, but density's tolerance depends on the source and velocity combines two differences, so a table would need special cases. The weights already sit together in the return expression, and I leave them there.

Two components need care. Density's floor stays at the call, because it describes how sparse sources are treated and not how closeness works in general. Velocity adds the absolute difference of the means to the absolute difference of the spreads. Those inner absolute values have to remain, otherwise a louder mean could cancel a narrower spread. Closeness takes the absolute value again, which does nothing to a sum that is already non-negative.

Some values make the equivalence concrete. If the source rhythm is entirely on step 0 and the candidate is split evenly between steps 0 and 4, the L1 distance is 1; the present expression gives .5, and Overlap gives .5. Registers of 60 and 66 give 1 - 6/12, or .5, both ways, while 60 and 80 exceed the tolerance and give 0 both ways. Means of 90 and 80 with spreads of 5 and 15 give an error of 20 against 40, so .5 before and after. The floating-point operations also keep their order, so I expect identical results and not merely close ones.

That matters because RuleContinuation ranks generated candidates with WandRanking.Score, and a tiny drift could swap two near ties. Public signatures do not move, and the early return of 0 for a profile without notes stays ahead of everything. Histograms of unequal length are still compared over their shared part only. A test should pin Similarity for a pair of profiles that differ in all seven components, plus one pair beyond every scalar tolerance, and one sparse source with density below .25 so the floor is exercised.

@@ -64,17 +64,15 @@
     {
         // A profile with no notes scores zero, however similar its other fields are.
         if (candidate.Notes == 0 || source.Notes == 0) return 0;
-        // The L1 distance between two normalized histograms is between 0 and 2, so halving it
-        // gives a similarity between 0 and 1.
-        var r = 1 - L1(source.Rhythm, candidate.Rhythm) / 2;
-        var p = 1 - L1(source.Pitches, candidate.Pitches) / 2;
-        var i = 1 - L1(source.Intervals, candidate.Intervals) / 2;
+        var r = Overlap(source.Rhythm, candidate.Rhythm);
+        var p = Overlap(source.Pitches, candidate.Pitches);
+        var i = Overlap(source.Intervals, candidate.Intervals);
         // Density error is relative to the source, with a floor of .25 so sparse sources are not
         // over-penalized.
-        var density = 1 - Math.Min(1, Math.Abs(source.Density - candidate.Density) / Math.Max(.25, source.Density));
-        var register = 1 - Math.Min(1, Math.Abs(source.Register - candidate.Register) / 12);
-        var velocity = 1 - Math.Min(1, (Math.Abs(source.Velocity - candidate.Velocity) + Math.Abs(source.VelocitySpread - candidate.VelocitySpread)) / 40);
-        var texture = 1 - Math.Min(1, Math.Abs(source.Polyphony - candidate.Polyphony) / 2);
+        var density = Closeness(source.Density - candidate.Density, Math.Max(.25, source.Density));
+        var register = Closeness(source.Register - candidate.Register, 12);
+        var velocity = Closeness(Math.Abs(source.Velocity - candidate.Velocity) + Math.Abs(source.VelocitySpread - candidate.VelocitySpread), 40);
+        var texture = Closeness(source.Polyphony - candidate.Polyphony, 2);
         return .30 * r + .20 * p + .15 * i + .10 * density + .10 * register + .10 * velocity + .05 * texture;
     }
 
@@ -140,12 +138,23 @@
         for (var i = 0; i < histogram.Length; i++) histogram[i] /= sum;
     }
 
-    private static double L1(double[] a, double[] b)
+    /// <summary>
+    /// Similarity of two normalized histograms. Their L1 distance is between 0 and 2, so halving it
+    /// gives a similarity between 0 and 1.
+    /// </summary>
+    private static double Overlap(double[] a, double[] b)
     {
         // Only the shared length is compared, so histograms of different sizes do not throw.
         var n = Math.Min(a.Length, b.Length);
         double d = 0;
         for (var i = 0; i < n; i++) d += Math.Abs(a[i] - b[i]);
-        return d;
+        return 1 - d / 2;
     }
+
+    /// <summary>
+    /// Similarity of two scalar statistics: 1 when they do not differ, falling linearly to 0 once
+    /// the difference reaches the tolerance.
+    /// </summary>
+    private static double Closeness(double difference, double tolerance) =>
+        1 - Math.Min(1, Math.Abs(difference) / tolerance);
 }
